The top employees rows can only be put in order by subtotal, largest first. A dashboard that wants them by tax, total, user name, location or employee id, or smallest first, has to write its own comparer. Let whoever creates the ordering choose the column and the direction. User names should sort without regard to case. Rows that are equal in the chosen column should then come largest subtotal first, whichever direction was picked, so that sorting by location still shows the best sellers on top. Code that creates the ordering without choosing anything must get today's order.

DashEmpOrdering2 has one behaviour today. Its Compare method casts both arguments to DashTopEmployees2 and returns e1.CompareTo(e2), and CompareTo negates an ascending comparison of Subtotal. The result is always subtotal, largest first. The class holds no state, so there is nothing a caller can set to get any other order, even though each row also carries a location, a user name, an employee id and further money amounts.

The cause is that the column and the direction are both baked into a single expression, -1 * this.Subtotal.CompareTo(n.Subtotal). The comparer only passes the question along to it. To support another column I need two things: a way to compare two rows on a named column, and a comparer that remembers which column and direction it was created with. Both belong here, because this code already owns the meaning of the order.

I leave CompareTo alone. It is the natural order of the row, used by any sort that runs without a comparer, and changing it would reorder results for code that never asked for a choice. The choice goes on DashEmpOrdering2, which exists precisely to be handed to a sort. An explicit parameterless constructor selects Subtotal and descending, so the creation form in use now keeps compiling and keeps its meaning.

One alternative is a separate comparer class per column. With six columns and two directions that means many near-identical classes, each repeating the same casts and the same tie rule. Another is to pass the column as a string, but a misspelt name would then surface only when the sort runs. An enum, DashEmpSortField2, lets the compiler check the name, and its trailing 2 matches the other type names here.

The comparison on a single column goes on the row as CompareField, always ascending. The comparer then deals only with direction and ties. For descending order it swaps the operands, asking e2.CompareField(e1, field), rather than negating the result. CompareTo can safely multiply by -1 because comparing decimals gives -1, 0 or 1, but a string comparison promises only a sign, and swapping never depends on the size of the number.

Ties matter far more once other columns are available. Two employees seldom share a subtotal, but many probably share a location, and a comparer returning 0 for all of them would leave their order to the sort. ArrayList.Sort is not stable, so that order would be arbitrary. When the chosen column is equal, Compare therefore returns e1.CompareTo(e2), which puts the larger subtotal first. The chosen direction does not flip this second step: a location list read from Z to A still wants its top sellers first.

Take two rows with subtotals 10.00 and 25.50, compared in that order by a comparer created without arguments. Today the ascending comparison gives -1, which is negated to 1, so the 25.50 row comes first. Afterwards the comparer holds Subtotal and descending, so it asks the second row to compare itself with the first, and 25.50 against 10.00 gives 1 directly. The answer is the same. With equal subtotals the column gives 0, the fallback gives 0 as well, and the tie is left to the sort just as it is now.

Now take a row at location "A" with subtotal 10.00 and another at "A" with 25.50, ordered by LocationId ascending. At present there is no way to ask for this at all. With the new comparer the location comparison gives 0, the fallback returns 1, and the 25.50 row leads. If the second row were at "B" instead, the location would decide: "A" against "B" is negative, so the 10.00 row comes first despite its smaller subtotal.

The text columns need a decision each. User names are read by people, so they compare under the current culture and ignore case, which keeps "adam" and "Adam" together. Location ids are identifiers, so they compare by character code and come out the same on every machine. A consequence worth knowing is that an id such as "10" sorts before "9". I accept that, because the ids are text and nothing here promises that they are numeric. Both string comparisons also tolerate a null value and place it before any text.

The failure behaviour of Compare should hold for the default order. The casts stay as they are, so an object of another type still throws InvalidCastException. A null row still throws NullReferenceException, only now while the column is being compared, whichever argument is null and whichever direction is chosen. The comment on Compare says that this happens inside CompareTo, which stops being accurate, so I reword it along with the rest.

An enum variable can hold a number that is not one of its members. CompareField ends its switch by throwing ArgumentOutOfRangeException for such a value instead of quietly falling back to subtotal, since a wrong order is harder to notice than an exception. One check there also covers code that calls CompareField directly. A sort may wrap that exception in its own, as ArrayList.Sort does with anything a comparer throws.

Several comments describe the single order and have to follow. The opening comment says that DashEmpOrdering2 supplies the same descending order by delegating to CompareTo, which will be true only of the default. The short remark above the class says "by subtotal", and the one inside Compare says the same. The summary on CompareTo stays correct, but I add that its order also settles ties, because anyone altering it later would affect every other column too.

A test already sorts rows with subtotals of 5, 50 and 7 through a comparer created without arguments, and it should pass untouched. New tests should pin down each column ascending, at least one money column and one text column descending, and two names that differ only in case comparing as equal in that column. The most valuable case sorts by location in both directions with two rows sharing a location, and checks that the larger subtotal leads each time.

@@ -1,13 +1,26 @@
 /*
  * Holds a per-employee dashboard total without a receipt number: location, user name, employee id
  * and rounded money amounts. These rows sort by subtotal from largest to smallest.
- * DashEmpOrdering2 supplies the same descending order as a non-generic IComparer, for example for
- * ArrayList.Sort, by delegating to CompareTo.
+ * DashEmpOrdering2 is a non-generic IComparer, for example for ArrayList.Sort. It supplies the same
+ * descending order by default, or orders by any column of DashEmpSortField2 in either direction.
  */
 using System;
 using System.Collections;
 namespace Model
 {
+    /// <summary>
+    /// The columns that DashEmpOrdering2 can order rows by.
+    /// </summary>
+    public enum DashEmpSortField2
+    {
+        Subtotal,
+        Tax,
+        Total,
+        UserName,
+        LocationId,
+        EmployeeId
+    }
+
     // special class so comparer will work
     public class DashTopEmployees2 : IComparable
     {
@@ -99,27 +112,74 @@
         /// Negating the ascending decimal comparison makes the order descending. A row at 10.00
         /// compared with one at 25.50 gives -1, which is negated to 1, so the 25.50 row comes
         /// first. Equal subtotals return 0, and the sort decides their relative order.
+        /// DashEmpOrdering2 also uses this order to settle ties in the column it sorts by.
         /// </summary>
         public int CompareTo(Object obj)
         {
             DashTopEmployees2 n = (DashTopEmployees2)obj;
             return -1 * this.Subtotal.CompareTo(n.Subtotal);
         }
+
+        /// <summary>
+        /// Compares a single column, always ascending. User names compare by the current culture
+        /// and ignore case. Location ids compare by character code, so "10" comes before "9".
+        /// </summary>
+        public int CompareField(DashTopEmployees2 n, DashEmpSortField2 field)
+        {
+            switch (field)
+            {
+                case DashEmpSortField2.Subtotal:
+                    return this.Subtotal.CompareTo(n.Subtotal);
+                case DashEmpSortField2.Tax:
+                    return this.Tax.CompareTo(n.Tax);
+                case DashEmpSortField2.Total:
+                    return this.Total.CompareTo(n.Total);
+                case DashEmpSortField2.UserName:
+                    return String.Compare(this.UserName, n.UserName, StringComparison.CurrentCultureIgnoreCase);
+                case DashEmpSortField2.LocationId:
+                    return String.CompareOrdinal(this.LocationId, n.LocationId);
+                case DashEmpSortField2.EmployeeId:
+                    return this.EmployeeId.CompareTo(n.EmployeeId);
+                default:
+                    throw new ArgumentOutOfRangeException("field");
+            }
+        }
     }
 
-    // by subtotal
+    // by subtotal from largest to smallest, unless a column and direction are given
     public class DashEmpOrdering2 : IComparer
     {
+        private DashEmpSortField2 field;
+        private bool descending;
+        public DashEmpOrdering2()
+            : this(DashEmpSortField2.Subtotal, true)
+        {
+        }
+        /// <summary>
+        /// The direction applies to the chosen column only. Rows that are equal in that column
+        /// always come with the largest subtotal first.
+        /// </summary>
+        public DashEmpOrdering2(DashEmpSortField2 field, bool descending)
+        {
+            this.field = field;
+            this.descending = descending;
+        }
         /// <summary>
         /// Both arguments must be DashTopEmployees2. Any other type throws InvalidCastException at
-        /// the casts, and a null argument throws NullReferenceException inside CompareTo.
+        /// the casts, and a null argument throws NullReferenceException when the column is compared.
         /// </summary>
         public int Compare(Object o1, Object o2)
         {
-            // Compare by subtotal 
             DashTopEmployees2 e1 = (DashTopEmployees2)o1;
             DashTopEmployees2 e2 = (DashTopEmployees2)o2;
-            return e1.CompareTo(e2);
+            // Compare by the chosen column, swapping the rows for descending order
+            int result = descending ? e2.CompareField(e1, field) : e1.CompareField(e2, field);
+            if (result == 0)
+            {
+                // Same value in that column, so the larger subtotal goes first
+                result = e1.CompareTo(e2);
+            }
+            return result;
         }
     }
 }
